The advanced fuel parameters control only tells users about a bad entry when the values are read back, one message box at a time, and afterwards leaves them to find the box themselves. With a silent read they learn nothing at all. Once the control has been filled, each of the three boxes should show, while the user types, whether its content would be refused and why, in the current language. After a message box, the cursor should land in the offending box with its text selected. The not-a-number symbol, which slips past both percent checks today, must be refused too.

Today the only place that judges the three entries is ReadData. It parses border range, break count and common value in that order, and at the first failure it either returns false quietly or shows one message box and returns false. Until that call, nothing on the control distinguishes a usable entry from a useless one. If two boxes are wrong, the user discovers the second only after correcting the first and trying again.

The silent branch is the weaker half. FEditFuel passes a silent argument through to ReadData and acts on the boolean result, so with silent set the refusal reaches the caller but not the person typing. The message box branch does say what is wrong, but it does not move the focus, so with three similar boxes the user has to match the text to a label first.

The cause is that the rules live inside the reading routine, tangled with the reporting. Each rule is a negated condition followed by the silent test and a message box call, so nothing else can ask whether a box is acceptable without also reporting it. The first thing I want is to separate the question from the answer: one small check for a percent box and one for the break count, both free of side effects. ReadData and the on-screen feedback then share them, and a mark can never disagree with the eventual verdict.

For the feedback itself I use the standard Windows Forms ErrorProvider. It puts an icon beside a control and shows the reason as a tooltip, which suits three narrow text boxes well. I considered colouring the boxes, but a colour says only that something is wrong, and I would still need a place for the reason. I also considered enabling or disabling something in the host form, but that would spread this control's rules into its callers.

The texts already exist. The three failure messages that ReadData looks up are exactly the reasons the marks should carry, so I reuse the same keys and give them names, because each is now needed in two places. No new translation is required. The message box title stays as it is, and so do the button and the icon.

Timing needs care. The constructor calls Localize before Init has put any values in the boxes, and at that point empty text would count as invalid in all three. I therefore keep a flag that is off until Init finishes. Text changes before that leave no marks, and Init ends by turning the flag on and checking all three boxes once. If Init runs again later, its assignments fire the text change handler along the way, but the final check leaves the marks matching the final texts.

Localize has to take part as well. If the language changes while a mark is on screen, its tooltip would otherwise stay in the old language until the next keystroke. Refreshing the marks at the end of the label assignments solves that. A missing localizer is probably a real situation, for instance at design time, so the refresh returns early when there is none instead of failing on the lookup.

The percent rule hides a small trap. The present condition refuses a value when parsing fails, when it is at or below 0, or when it is above 100. A float that is not a number answers false to both comparisons, so typing the culture's symbol for it gets through, and the value is then divided by 100 and stored, still not a number. Stating the rule positively, greater than 0 and at most 100, turns that case away, because those comparisons are also false. Every ordinary number gets the same verdict as before.

Take a culture with a point as decimal separator and the border range text 100.5. Under the present lines nothing happens while it is typed; a non-silent read shows the border range message and returns false, and a silent read just returns false. With the new behaviour the box is clean at 100, gains a mark when the 5 after the point arrives, and a non-silent read shows the same message and then focuses the box with its whole text selected. In both cases the return value is false.

Now take the symbol NaN in the common value box, in a culture that writes it so, with the other two boxes valid. Today the parse succeeds, both range comparisons are false, and ReadData goes on to store the result. Afterwards the box is marked and ReadData returns false before reaching the assignments. Someone entering 0.5 sees a mark at the leading 0 that disappears once the 5 is typed. That is correct for what stands in the box at each moment, and I switch blinking off so that such passing states stay calm.

The icon must not cover the percent unit label, which sits to the right of the border range box. I derive the padding from the right edges of that label and that box each time a mark is set, rather than fixing a number, so it follows the layout if the control is scaled. The break count box has no unit, but it gets the same padding, which probably puts all three icons in one column, assuming the boxes share their right edge.

I set the provider up in a method of its own, called right after the designer's initialisation, instead of weaving it into the designer code. The setup for three boxes then fits in one loop, and all of them share one text change handler. The provider is created inside the components container, so it should be released together with the control; Dispose probably handles that container already, and I need to confirm that it does.

The order of checks in ReadData stays border range, break count, common value, and a non-silent failure still produces a single message box. Silent reads still show nothing through ReadData and do not touch the focus, which matters if a caller reads the values in the background. FEditFuel's sequence of setting CurrentAggregation and AddMode, calling Init and later calling ReadData keeps working unchanged; it simply gets marks from Init onwards.

A test should fill the control through Init with valid parameters and find no error text on any box, then put 0, 100.5 and the not-a-number symbol into a percent box and expect both a mark and a false result from a silent ReadData. It should confirm that 100 and a break count of 1 are accepted and that a break count of 0 is not. It should also check that a freshly constructed control carries no marks before Init, and that two bad boxes are marked at the same time. The focus after a message box is easiest to verify by hand on a real form.

@@ -3,7 +3,8 @@
  * shown as percent, and a break count. Init fills the boxes from the aggregation set through
  * CurrentAggregation, or from DEFAULT-accuracy defaults when none is set. ReadData checks the
  * boxes and writes them back into the aggregation passed to it. The constructor calls Localize
- * once, so the label texts are chosen at construction.
+ * once, so the label texts are chosen at construction. From Init on, every box whose text
+ * ReadData would refuse carries an error mark that tells the reason.
  */
 using System.Windows.Forms;
 using Torlafen.LangTools;
@@ -29,7 +30,14 @@
 		private System.Windows.Forms.Label LabelCommonValue;
 		private System.Windows.Forms.TextBox TBoxBreakCount;
 		private System.Windows.Forms.Label LabelBreakCount;
+		private System.Windows.Forms.ErrorProvider ErrorMarks;
 		private bool mAddMode = true; // informuje czy kreator jest w trybie dodawania agregacji
+		private bool mMarkErrors = false; // set by Init, the empty boxes before it are not marked
+
+		// Localizer keys of the failure texts, used by the message boxes and by the error marks.
+		private const string MSG_BORDER_RANGE = "Service.MsgFuelBorderRangeFail";
+		private const string MSG_BREAK_COUNT = "Service.MsgFuelBreakCountFail";
+		private const string MSG_COMMON_VALUE = "Service.MsgFuelCommonValueFail";
 		
 		public FuelAdvParamsCanv()
 		{			
@@ -38,6 +46,7 @@
 			//
 			InitializeComponent();
 
+			InitErrorMarks();
 			Localize();
 		}
 
@@ -51,6 +60,9 @@
 				LabelCommonValue.Text = LC.Localizer["Service.LabelCommonValue"];				
 				LabelCommonValueUnit.Text = LC.Localizer["Service.LabelPercentUnit"];
 				LabelBreakCount.Text = LC.Localizer["Service.LabelBreakCount"];
+
+				// Marks already on screen carry localized texts too.
+				UpdateErrorMarks();
 			}		
 		}
 
@@ -74,6 +86,10 @@
 			TBoxBorderRange.Text = (ap.BorderTestRange * 100f).ToString();
 			TBoxBreakCount.Text = ap.BreakCount.ToString();
 			TBoxCommonValue.Text = (ap.CommonValue * 100f).ToString();
+
+			// The boxes hold real values from here on, so they can be judged.
+			mMarkErrors = true;
+			UpdateErrorMarks();
 		}
 
 		/// <summary>
@@ -87,39 +103,23 @@
 			Torlafen.FuelAgregationDefs.AdvancedParams ap = agg.Configuration.AdvancedParameters;
 
 			float borderRange;
-			// Accepted range is above 0 up to 100 percent. Parsing uses the current culture,
-			// matching how Init formats the value.
-			if (!float.TryParse(TBoxBorderRange.Text, out borderRange) || borderRange <= 0 || borderRange > 100)
-			{
-				// In silent mode the failure is reported only through the return value, with no
-				// message box.
-				if (silent)
-					return false;
-				
-				TorlafenMessageBox.Show(LC.Localizer["Service.MsgFuelBorderRangeFail"], LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+			if (!TryReadPercent(TBoxBorderRange, out borderRange))
+			{
+				ReportFailure(TBoxBorderRange, MSG_BORDER_RANGE, silent);
 				return false;
 			}
 
 			int breakCount;
-			// At least one break is required; zero and negative counts are rejected.
-			if (!int.TryParse(TBoxBreakCount.Text, out breakCount) || breakCount < 1)
-			{
-				if (silent)
-					return false;
-				
-				TorlafenMessageBox.Show(LC.Localizer["Service.MsgFuelBreakCountFail"], LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+			if (!TryReadBreakCount(out breakCount))
+			{
+				ReportFailure(TBoxBreakCount, MSG_BREAK_COUNT, silent);
 				return false;
 			}
 
 			float commonValue;
-			// Same bounds as the border range: 0 and 100.5 are rejected, while 0.5 and 100 are
-			// accepted.
-			if (!float.TryParse(TBoxCommonValue.Text, out commonValue) || commonValue <= 0 || commonValue > 100)
-			{
-				if (silent)
-					return false;
-				
-				TorlafenMessageBox.Show(LC.Localizer["Service.MsgFuelCommonValueFail"], LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+			if (!TryReadPercent(TBoxCommonValue, out commonValue))
+			{
+				ReportFailure(TBoxCommonValue, MSG_COMMON_VALUE, silent);
 				return false;
 			}
 
@@ -132,6 +132,81 @@
 
 			return true;
 		}		
+
+		/// <summary>
+		/// Accepted range is above 0 up to 100 percent: 0 and 100.5 are rejected, while 0.5 and 100
+		/// are accepted. Not-a-number fails both comparisons and is rejected as well. Parsing uses
+		/// the current culture, matching how Init formats the value.
+		/// </summary>
+		private static bool TryReadPercent(TextBox box, out float percent)
+		{
+			return float.TryParse(box.Text, out percent) && percent > 0 && percent <= 100;
+		}
+
+		/// <summary>
+		/// At least one break is required; zero and negative counts are rejected.
+		/// </summary>
+		private bool TryReadBreakCount(out int breakCount)
+		{
+			return int.TryParse(TBoxBreakCount.Text, out breakCount) && breakCount >= 1;
+		}
+
+		/// <summary>
+		/// Shows the failure text and then moves the user to the box that caused it.
+		/// </summary>
+		private void ReportFailure(TextBox box, string messageKey, bool silent)
+		{
+			// In silent mode the failure is reported only through the return value of ReadData,
+			// with no message box and no change of focus.
+			if (silent)
+				return;
+
+			TorlafenMessageBox.Show(LC.Localizer[messageKey], LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void InitErrorMarks()
+		{
+			components = new System.ComponentModel.Container();
+			ErrorMarks = new System.Windows.Forms.ErrorProvider(components);
+			// Marks come and go while the user types, so they must not blink.
+			ErrorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			foreach (TextBox box in new TextBox[] { TBoxBorderRange, TBoxCommonValue, TBoxBreakCount })
+			{
+				box.TextChanged += new System.EventHandler(TBoxParam_TextChanged);
+			}
+		}
+
+		private void TBoxParam_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateErrorMarks();
+		}
+
+		/// <summary>
+		/// Marks every box that ReadData would refuse and clears the marks of the others.
+		/// </summary>
+		private void UpdateErrorMarks()
+		{
+			// Without a localizer there is no text that a mark could show.
+			if (!mMarkErrors || LC.Localizer == null)
+				return;
+
+			float percent;
+			int breakCount;
+			MarkBox(TBoxBorderRange, TryReadPercent(TBoxBorderRange, out percent), MSG_BORDER_RANGE);
+			MarkBox(TBoxCommonValue, TryReadPercent(TBoxCommonValue, out percent), MSG_COMMON_VALUE);
+			MarkBox(TBoxBreakCount, TryReadBreakCount(out breakCount), MSG_BREAK_COUNT);
+		}
+
+		private void MarkBox(TextBox box, bool valid, string messageKey)
+		{
+			// The mark stands to the right of the unit label instead of covering it.
+			ErrorMarks.SetIconPadding(box, LabelBorderRangeUnit.Right - TBoxBorderRange.Right + 1);
+			// An empty text removes the mark.
+			ErrorMarks.SetError(box, valid ? "" : LC.Localizer[messageKey]);
+		}
 
 		#region Wlsciwosci
 
